The payroll loaders always work as if the youngest payroll year were complete. The staff master takes each employee's version at 1 December of that year, and the payroll accounts build a row for every month from January to December. In a mid-year export this takes versions for months that have not been paid yet, and it fills the payroll accounts with months that have no payroll. Callers should be able to pass an optional cut-off month. Staff master data is then taken as of that month, and no payroll-account month after it is exported. Calls without a cut-off must behave exactly as they do today.

Today GetPersonalStamm fixes its reference date at `new DateTime(faktoren.Lohn_JuengstesJahr, 12, 1)` and asks each employee for the version at that date. Get_PersonalStamm_Lohnkonto walks the youngest year and Lohn_AnzahlVorjahre years before it. For each employee it looks up every month from 1 to 12 on that month's first day. Neither method can stop earlier. For payroll, Faktoren offers nothing but the youngest year and the number of previous years. A cut-off month is therefore missing from the interface, and no existing value can carry it.

The need follows directly from those two loops. If the youngest year is the running year, December has not been paid yet. The lookup at 1 December probably either finds no version, so the employee drops out, or returns the version still valid then. Either way the staff master does not show the state of the last paid month. The payroll accounts have the same problem for every month after the current one. Those months probably produce rows that just repeat the latest version, and they look like paid months in the table.

I want one optional argument, `DateTime? bisMonat = null`, with the same meaning in both payroll loaders. An optional parameter keeps every existing call valid. GallaNex calls both methods with four arguments, so it keeps today's behaviour without any change. I prefer this to a second method or to new fields on Faktoren. That class belongs to another project and is shared by many loaders. Changing it would reach well beyond these two payroll exports.

The date a caller passes may carry any day and time. The payroll-account lookups always use the first day of the month, and so does the current staff-master default. I therefore reduce the argument to the first day of its month. That keeps both loaders consistent, so a caller passing 17.06.2024 gets the same month in both. A small internal static helper, LohnAbrechnungsMonat.Monatsanfang, does this reduction once. It sits next to LohnFelderKopie, the other helper the payroll loaders share. It only builds `new DateTime(datum.Year, datum.Month, 1)`, so the time of day is dropped as well.

In GetPersonalStamm the local `stichtag` becomes that month start when bisMonat is given, and stays 1 December of Lohn_JuengstesJahr otherwise. The employee loop, the null check on the version, the field copy and the keys stay as they are. One consequence is worth stating. DlsId ends in DLS_Pers_Version, which only the copy fills. A different cut-off can therefore pick a different version and give a different DlsId. That is what the caller asks for, and the rows and keys are exactly those for the chosen date. With bisMonat given, Lohn_JuengstesJahr is not used in this method, so an out-of-range youngest year no longer throws there. I note this in the comment, which today states the throw without condition.

In Get_PersonalStamm_Lohnkonto I compute the cut-off month start once, before the year loop. It is null when no argument is given. I deliberately do not default it to December of the youngest year. That would build a DateTime before the loop even runs, and a negative Lohn_AnzahlVorjahre currently leads to no DateTime construction at all. A null cut-off leaves both loops untouched. The month lookup now builds its date once as `abrMonat` and uses the same value for the lookup and for `zeile.AbrMonat`. This makes it obvious that the skipped month, the looked-up month and the stored month are the same date.

Two checks enforce the cut-off. A year greater than the cut-off's year is skipped with `continue` before its employees are walked, which saves a full pass over lohn.Personal for nothing. Inside a year, the first month whose start lies after the cut-off ends the month loop with `break`. The months rise from 1 to 12, so every later month of that year would be skipped as well. Years before the cut-off year never hit the break, because all their months lie earlier.

A worked example makes the effect concrete. Take a youngest year of 2024, two previous years, and ten employees who have a version in every month. Without an argument the staff master looks up 01.12.2024, and the payroll accounts build 10 × 12 × 3 = 360 rows, as before. With bisMonat 17.06.2024 the staff master looks up 01.06.2024. The payroll accounts cover January to June 2024 and all of 2023 and 2022, which gives 10 × (6 + 12 + 12) = 300 rows.

A second example covers a cut-off before the youngest year. Take bisMonat 15.03.2023 with the same youngest year of 2024. The year 2024 is skipped entirely, 2023 stops after March, and 2022 is complete, so that gives 10 × (3 + 12) = 150 rows. A cut-off later than the youngest year, for instance in 2025, cuts nothing in the payroll accounts. Every month they reach lies before it. The staff master then looks up the version at that later month, as the caller asked.

The comments on the year loop and the month lookup describe exactly what the loops do. I extend them where the cut-off changes that. The row count example in the month comment stays correct for the default, and I add that months after the cut-off are skipped before the lookup. I also update the summary texts of both methods. The one for GetPersonalStamm says "the end of the youngest payroll year", which is only true without the argument now. The one for the payroll accounts has to mention that later months are left out.

Nothing else in the file needs to change. Wirtschaftsjahre, the open items and the balance sheet do not depend on payroll months. The bulk insert targets "StammPersonal" and "LohnKonten" and the column set stay the same, so the tables and stored keys keep their format. For tests I would pin down several cases. A call without the argument must give the same rows and AbrMonat values as today. A June cut-off must give six months in the youngest year and twelve in earlier ones. A cut-off in an earlier year must drop the youngest year completely. A cut-off with a time of day must look up the first of its month at midnight. The staff master must take the version valid on that month start, and with no argument it must still look up 1 December.

@@ -223,17 +223,23 @@
     public partial class StammPersonal
     {
         /// <summary>
-        /// One row per employee: the personnel version valid at the end of the youngest payroll
-        /// year, its fields copied by name onto the columns of the same name.
-        /// </summary>
-        public List<IDataItem> GetPersonalStamm(GallaNex gallaNex, AddBOManager addBOManager, Faktoren faktoren)
+        /// One row per employee: the personnel version valid at the start of the cut-off month,
+        /// its fields copied by name onto the columns of the same name. Without bisMonat the
+        /// cut-off month is December of the youngest payroll year; with it, the month of that
+        /// date, so a mid-year export can take the versions of the last paid month.
+        /// </summary>
+        public List<IDataItem> GetPersonalStamm(GallaNex gallaNex, AddBOManager addBOManager, Faktoren faktoren, DateTime? bisMonat = null)
         {
             List<IDataItem> list = new List<IDataItem>();
             Lohn lohn = new Lohn();
             lohn.AttachMandantenNr(faktoren.MandantNummer);
-            // The cut-off date is 1 December of the youngest payroll year. A year outside the
-            // range DateTime accepts throws here, before any employee is read.
-            DateTime stichtag = new DateTime(faktoren.Lohn_JuengstesJahr, 12, 1);
+            // Without bisMonat the cut-off date is 1 December of the youngest payroll year, and a
+            // year outside the range DateTime accepts throws here, before any employee is read.
+            // With bisMonat it is the first day of that date's month, e.g. 17.06.2024 gives
+            // 01.06.2024, and Lohn_JuengstesJahr is not used.
+            DateTime stichtag = bisMonat.HasValue
+                ? LohnAbrechnungsMonat.Monatsanfang(bisMonat.Value)
+                : new DateTime(faktoren.Lohn_JuengstesJahr, 12, 1);
             foreach (IPersonal personal in lohn.Personal)
             {
                 // The null-conditional skips null employees as well as employees with no version
@@ -273,25 +279,37 @@
         /// <summary>
         /// One row per employee and month of the payroll years (youngest year and
         /// Lohn_AnzahlVorjahre before it) that has a personnel version, its fields copied by name.
-        /// </summary>
-        public List<IDataItem> Get_PersonalStamm_Lohnkonto(GallaNex gallaNex, AddBOManager addBOManager, Faktoren faktoren)
+        /// With bisMonat, months after the month of that date are left out, so a mid-year export
+        /// holds no months that have not been paid yet.
+        /// </summary>
+        public List<IDataItem> Get_PersonalStamm_Lohnkonto(GallaNex gallaNex, AddBOManager addBOManager, Faktoren faktoren, DateTime? bisMonat = null)
         {
             List<IDataItem> list = new List<IDataItem>();
             Lohn lohn = new Lohn();
             lohn.AttachMandantenNr(faktoren.MandantNummer);
+            // Without bisMonat no month is cut off, since December of the youngest year is the
+            // latest month the loops below reach anyway.
+            DateTime? letzterMonat = bisMonat.HasValue ? LohnAbrechnungsMonat.Monatsanfang(bisMonat.Value) : (DateTime?)null;
             // The loop counts from 0 up to Lohn_AnzahlVorjahre inclusive. A youngest year of 2023
             // with 2 previous years covers 2023, 2022 and 2021, and a negative count covers no
             // year.
             for (int p = 0; p <= faktoren.Lohn_AnzahlVorjahre; p++)
             {
                 int jahr = faktoren.Lohn_JuengstesJahr - p;
+                // A year that begins after the cut-off month has no month to export, so its
+                // employees are not walked at all.
+                if (letzterMonat.HasValue && jahr > letzterMonat.Value.Year) continue;
                 foreach (IPersonal personal in lohn.Personal)
                 {
                     for (int monat = 1; monat <= 12; monat++)
                     {
                         // Each month is looked up on its first day. At most employees × 12 ×
                         // (Lohn_AnzahlVorjahre + 1) rows are built, e.g. 10 × 12 × 3 = 360.
-                        IPersonalVersion version = personal?[new DateTime(jahr, monat, 1), 0];
+                        DateTime abrMonat = new DateTime(jahr, monat, 1);
+                        // The months rise, so the first one after the cut-off ends this year: with
+                        // bisMonat 17.06.2024 the year 2024 stops after June.
+                        if (letzterMonat.HasValue && abrMonat > letzterMonat.Value) break;
+                        IPersonalVersion version = personal?[abrMonat, 0];
                         if (version == null) continue;
                         LohnKonten zeile = new LohnKonten();
                         LohnFelderKopie.Kopiere(version, zeile);
@@ -299,7 +317,7 @@
                         zeile.PersNummer = personal.Nummer;
                         // AbrMonat is set after the copy, so it always holds the month that was
                         // looked up, even if the version carries a field of the same name.
-                        zeile.AbrMonat = new DateTime(jahr, monat, 1);
+                        zeile.AbrMonat = abrMonat;
                         zeile.OrgId = faktoren.OrgId;
                         zeile.OrgIdName = faktoren.OrgIdName;
                         zeile.MandantId = $"{faktoren.OrgIdName}_{faktoren.MandantNummer}";
@@ -356,4 +374,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// The payroll month a date falls in, as used by the payroll loaders for their cut-off.
+    /// </summary>
+    internal static class LohnAbrechnungsMonat
+    {
+        /// <summary>
+        /// The first day of the month of the given date, without its time; 17.06.2024 14:30
+        /// gives 01.06.2024 00:00.
+        /// </summary>
+        internal static DateTime Monatsanfang(DateTime datum)
+        {
+            return new DateTime(datum.Year, datum.Month, 1);
+        }
+    }
 }
